Deleting an order only marks its row as deleted, yet nothing can undo that or even show which orders are marked, so a mistaken delete has to be repaired by hand in the database. Please make it possible to list the deleted orders and to bring one back by its id. An order must stay deleted if live orders of the same company have since taken part of its serial range, and it should be possible to find out which ones. Deleting should also record its time in the order's modify time. Existing list calls must keep their results.

DeleteDataById is a soft delete: its UPDATE sets deleted to 1 for the given id and reports whether one row matched. The data survives, but the order drops out of view, because the list query filters on deleted = 0 with no way to ask for anything else. The usual point of a soft delete is that it can be taken back, and here that last step is missing.

The obvious workaround, entering the order again, does not really work. The insert guard refuses a new row when any live row of the same company has an end_sn above the new start. Take company 3 with a deleted order 1000 to 1999 and a live order 2000 to 2999. Inserting 1000 to 1999 again compares 2999 with 1000, finds it greater, skips the INSERT and returns false. The gap left by a mistaken delete therefore cannot be filled through the normal path at all.

So I want a real restore that sets deleted back to 0 on the existing row. That keeps the id, the name, the status and whatever else the row holds, which a fresh insert would not. DeleteDataById changes only the order row, so there is nothing in other tables that a restore has to reverse on its behalf.

A restore cannot be unconditional, though. The insert guard counts only rows with deleted=0, so the range of a deleted order is free to be used again. Suppose the order 1000 to 1999 is deleted and company 3 has no other live order. A new order 1000 to 2500 then passes the guard. Blindly reviving the old row would leave two live orders claiming the serials 1000 to 1999, which is exactly what the guard is there to avoid.

Reusing the insert guard as it stands is not the answer either. It only compares the start against every live end_sn, so it would reject the first example, where the live order sits entirely above the deleted one. A restored order is often in the middle of the sequence, so the check has to look at both ends: a live order conflicts when its start_sn is below the deleted order's end_sn and its end_sn is above the deleted order's start_sn.

With that condition the first example gives 2000 < 1999, which is false, so there is no conflict, one row is updated and the result is true. The second gives 1000 < 1999 and 2500 > 1000, both true, so the row stays deleted and the result is false.

The strict comparisons are deliberate. The insert guard lets a new order start at the very number where a live one ends: with an end_sn of 500, a start of 500 goes in because 500 > 500 is false. If restore were stricter, two orders that were legally live side by side could no longer be brought back after one was deleted. With 0 to 500 deleted and 500 to 900 live, my condition asks whether 500 < 500, gets false, and allows the restore.

I put the check and the update in one UPDATE statement with NOT EXISTS, in the same spirit as the guard that precedes the INSERT. Reading the conflicts first and updating afterwards would need a transaction and would leave a wider window for another client. A single statement does not promise full protection against a simultaneous insert at the default isolation level, but it is no weaker in kind than the existing guard, and changing the locking is a separate question.

The bare false from a restore is ambiguous: the id may be unknown, the order may already be live, or the range may be occupied. Only the last one leaves the user something to act on, so a second method returns the ids of the live orders in the way, sorted by start_sn. In the second example it returns the id of the 1000 to 2500 order; for an unknown or live id it returns an empty list. Both queries build on one shared condition, because an explanation that disagrees with the refusal would be worse than none.

For the listing I extend GetOrderList with an optional onlyDeleted argument rather than writing a second method, since everything after the WHERE clause applies equally to deleted rows. The fixed 0 becomes a parameter that receives 1 or 0. The order grid is filled from GetOrderList() with no arguments, and the tests call it the same way; that call sends 0 and selects what it selects today. The status filter is appended behind this condition, so it combines with the deleted view too.

Someone choosing what to restore also wants to know when each order was deleted. Today DeleteDataById leaves the modify fields alone, so the row carries no trace of the moment. I stamp modify_time and modify_people there. Because the method also matches a row that is already deleted, a repeated delete would push the time forward, so modify_time keeps its value when deleted is already 1. SQL Server evaluates the right-hand sides against the row's old values, so testing deleted in the same SET clause is safe. The return value is unchanged, including true for a second delete.

There are some limits to accept. Orders deleted before this change keep whatever modify_time they had, so their deletion time remains unknown. A row whose companyNo, start_sn or end_sn is NULL never satisfies the conflict comparisons and can be restored freely; it has no complete claim to a range that could be checked. A restore stamps the modify fields as well, so afterwards modify_time shows the restore and not the earlier delete.

A few comments need to follow. The opening description says the list skips deleted rows, which is now only the default. The summary of DeleteDataById should mention the stamp and the way back, and the remark at the insert guard should say what ignoring deleted rows implies for a later restore.

Tests should pin down the restore between live neighbours, the refusal after the range has been reused together with the reported id, and the case where two orders share one boundary number. They should also check that a refused order still appears in the deleted list and not in the default one, that restoring a live or unknown id returns false with no conflicts, that another company's overlapping range does not block, and that a second delete leaves modify_time as the first one set it.

@@ -2,8 +2,11 @@
  * Reads and writes order rows in renveto_order_info on SQL Server, each order holding a
  * serial-number range from start_sn to end_sn for one company. Every method opens its own
  * connection from the shared connection string, runs parameterized SQL and disposes the connection
- * before returning. Rows are not physically removed: DeleteDataById sets deleted=1, and the list,
- * max and overlap queries skip such rows. getMaxNo and InsertData work on the same ranges, since
+ * before returning. Rows are not physically removed: DeleteDataById sets deleted=1, and the max
+ * and overlap queries skip such rows, as does the list unless it is asked for the deleted ones.
+ * RestoreDataById sets deleted back to 0 as long as no live order of the same company has taken
+ * part of the range in the meantime; GetRestoreConflictIds returns the orders that have.
+ * getMaxNo and InsertData work on the same ranges, since
  * an insert only goes through when its start is at or above the highest live end_sn for that
  * company. deleteOrder updates the order and its rows in renveto_product_batch and
  * renveto_product_SN in one transaction.
@@ -71,7 +74,8 @@
                 // The guard skips the insert when any live row of the same company has end_sn
                 // greater than the new start. Example: existing end_sn 500; startSn 400 is
                 // skipped, startSn 500 is inserted because 500 > 500 is false. Only the start is
-                // compared, and deleted rows are ignored.
+                // compared, and deleted rows are ignored, so the range of a soft-deleted order can
+                // be taken again; RestoreDataById checks for that before it revives a row.
                 string insertQuery = @"IF NOT EXISTS(SELECT top 1 end_sn FROM renveto_order_info WHERE end_sn> @startSn and deleted=0 and companyNo=@companyNo)  INSERT INTO renvetoProductCheckDb.dbo.renveto_order_info (id, start_sn, end_sn, status, deleted, region, tenant_id, create_time, create_people, modify_time, modify_people, user_id, companyNo,name)
                                 VALUES (@id, @startSn, @endSn, @status, @deleted, @region, @tenantId, @createTime, @createPeople, @modifyTime, @modifyPeople, @userId, @companyNo,@name);";
 
@@ -166,8 +170,10 @@
             }
         }
         /// <summary>
-        /// Soft-deletes an order by setting deleted=1; returns true only when exactly one row has
-        /// that id, which also holds when the row was already deleted.
+        /// Soft-deletes an order by setting deleted=1 and stamps the modify fields, so that
+        /// modify_time tells when the order was deleted. Returns true only when exactly one row has
+        /// that id, which also holds when the row was already deleted; modify_time then keeps its
+        /// earlier value. RestoreDataById takes the deletion back.
         /// </summary>
         public static bool DeleteDataById(long id)
         {
@@ -176,19 +182,113 @@
                 connection.Open();
 
                 string deleteQuery = @"UPDATE renvetoProductCheckDb.dbo.renveto_order_info
-                                SET deleted = 1
+                                SET modify_time = CASE WHEN deleted = 1 THEN modify_time ELSE @modifyTime END,
+                                    modify_people = @modifyPeople,
+                                    deleted = 1
                                 WHERE id = @id;";
 
                 using (SqlCommand command = new SqlCommand(deleteQuery, connection))
                 {
                     command.Parameters.AddWithValue("@id", id);
+                    command.Parameters.AddWithValue("@modifyTime", DateTime.Now.Ticks);
+                    command.Parameters.AddWithValue("@modifyPeople", "admin");
 
                     int rowsAffected = command.ExecuteNonQuery();
                     return rowsAffected == 1;
                 }
             }
         }
-        public static List<RenvetoOrderInfo> GetOrderList(int findStatus = 3)
+
+        /// <summary>
+        /// True for a live row "live" whose range overlaps that of the deleted row "o" in the same
+        /// company. The comparisons are strict, so ranges that only share a boundary number do not
+        /// conflict, just as InsertData accepts a start equal to an existing end_sn. Shared by
+        /// RestoreDataById and GetRestoreConflictIds so that both always agree.
+        /// </summary>
+        private const string restoreConflictCondition = @"live.deleted = 0
+                                    AND live.companyNo = o.companyNo
+                                    AND live.start_sn < o.end_sn
+                                    AND live.end_sn > o.start_sn";
+
+        /// <summary>
+        /// Takes back a soft delete by setting deleted=0 and stamps the modify fields; status and
+        /// all other columns stay as they are. Returns false and changes nothing when the id is
+        /// unknown, the order is not deleted, or a live order of the same company overlaps its
+        /// range.
+        /// </summary>
+        public static bool RestoreDataById(long id)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+
+                // Check and update are one statement. Example: deleted order 1000-1999; a live
+                // order 2000-2999 does not block it, a live order 1000-2500 does.
+                string restoreQuery = @"UPDATE o
+                                SET deleted = 0,
+                                    modify_time = @modifyTime,
+                                    modify_people = @modifyPeople
+                                FROM renvetoProductCheckDb.dbo.renveto_order_info o
+                                WHERE o.id = @id
+                                  AND o.deleted = 1
+                                  AND NOT EXISTS (SELECT 1
+                                    FROM renvetoProductCheckDb.dbo.renveto_order_info live
+                                    WHERE " + restoreConflictCondition + ");";
+
+                using (SqlCommand command = new SqlCommand(restoreQuery, connection))
+                {
+                    command.Parameters.AddWithValue("@id", id);
+                    command.Parameters.AddWithValue("@modifyTime", DateTime.Now.Ticks);
+                    command.Parameters.AddWithValue("@modifyPeople", "admin");
+
+                    int rowsAffected = command.ExecuteNonQuery();
+                    return rowsAffected == 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the live orders that keep RestoreDataById from restoring the given
+        /// order, sorted by start_sn. The list is empty when nothing blocks the order, and also
+        /// when the id is unknown or the order is not deleted.
+        /// </summary>
+        public static List<long> GetRestoreConflictIds(long id)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+
+                string conflictQuery = @"SELECT live.id
+                                FROM renvetoProductCheckDb.dbo.renveto_order_info o
+                                INNER JOIN renvetoProductCheckDb.dbo.renveto_order_info live
+                                    ON " + restoreConflictCondition + @"
+                                WHERE o.id = @id
+                                  AND o.deleted = 1
+                                ORDER BY live.start_sn;";
+
+                using (SqlCommand command = new SqlCommand(conflictQuery, connection))
+                {
+                    command.Parameters.AddWithValue("@id", id);
+
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        List<long> conflictIds = new List<long>();
+                        while (reader.Read())
+                        {
+                            conflictIds.Add((long)reader["id"]);
+                        }
+                        return conflictIds;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the live orders, or only the soft-deleted ones when onlyDeleted is true. A
+        /// findStatus of 3 means any status; every other value is matched against the status
+        /// column.
+        /// </summary>
+        public static List<RenvetoOrderInfo> GetOrderList(int findStatus = 3, bool onlyDeleted = false)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -197,7 +297,7 @@
                 List < RenvetoOrderInfo > dataList;
                 string selectQuery = @"SELECT *
                                 FROM renvetoProductCheckDb.dbo.renveto_order_info
-                                WHERE  deleted = 0 ";
+                                WHERE  deleted = @deleted ";
                 // The SQL text and the parameter are gated on the same condition, so the @status
                 // placeholder exists exactly when its value is added.
                 if (findStatus != 3)
@@ -206,6 +306,7 @@
                 }
                 using (SqlCommand command = new SqlCommand(selectQuery, connection))
                 {
+                    command.Parameters.AddWithValue("@deleted", onlyDeleted ? 1 : 0);
                     if (findStatus != 3)
                     {
                         command.Parameters.AddWithValue("@status", findStatus);
